The data store conversion between BPMN and XPDL is harder to read than its small job deserves. On the persist side, plain field copying is mixed with building the nested documentation structure, which is spelled out with long namespace-qualified type names. Both directions fill their result one statement at a time, and the list conversions go through lambdas that only forward their argument. Please simplify this so that the field mapping reads at a glance in each direction and the documentation wrapping stands apart. Converted results, ordering and the existing public methods must stay exactly as they are.

Persist does two different jobs in one run of statements. It copies Capacity, Id, IsUnlimited and DisplayName onto a fresh XPDL data store, and then it builds an Object holding a Documentation holding the text. The second job takes more room than the first, mostly because both wrapper types are written with their full namespace in the middle of the method and because xpdlDataStore.Object has to be assigned and then reached through again to set its Documentation. Someone checking which BPMN field ends up in which XPDL field has to read past all of that.

Load has a milder form of the same problem. It creates an empty BpmnDataStore and repeats the variable name on every line to set Id, Capacity, IsUnlimited and DisplayName. The two methods are mirror images, and the quickest review is to hold one mapping against the other. Object initializers suit that well: each side becomes a short table of target and source, with no repeated receiver. I keep the members in their present order, so the property setters run in the same sequence as today.

For the wrapping I want a small private method, PersistDocumentation, which takes the BPMN data store and returns the finished Object. Passing the whole data store rather than just its text keeps the call short and leaves the helper as the only place that reads the Documentation property when persisting. It needs no instance state, so it can be static. The explanation of why the wrappers always exist belongs with it, since that is where the decision now lives, so the comment moves there as a summary.

The long type names become two using aliases, XpdlObject and XpdlDocumentation, beside the XpdlDataStore alias that is already there. Importing the whole XPDL namespace would be shorter, but it would bring in a type called Object right next to using System, and an unqualified Object would then be ambiguous. The aliases avoid that and follow the naming already in use for the data store types.

The tempting next step is to fold the documentation into the initializer on the load side too, for symmetry. I decide against it. The comment there says that when the XPDL input lacks the Object or its Documentation, the BPMN Documentation keeps its default value. An initializer member always assigns, so a missing Object would have to yield some value, probably null, and that would overwrite whatever default the BPMN class sets up. I have not established what that default is, so the conditional assignment stays a separate step after the initializer, and bpmnDataStore stays a local variable for that reason.

An example for persisting: a BPMN data store with a Capacity of 5, IsUnlimited false, DisplayName "Orders" and a null Documentation. Under the present lines the result has Capacity 5, IsUnlimited false, Name "Orders", the Id as a string, and a non-null Object whose Documentation is non-null with a null Value. Under the new lines the initializer gives the same four fields, and PersistDocumentation returns an Object with a Documentation whose Value is null. If the text is "Holds open orders" instead, Value carries exactly that text both before and after.

In the other direction, an XPDL data store named "Orders" with no Object gives a BPMN data store with DisplayName "Orders", its Id resolved through _elementIdAdapter.GetId, and Documentation left at its default. That holds in both versions, because only the four plain assignments change form. If GetId throws for a bad id, the exception still leaves Load before anything is returned, so a caller sees no difference there either.

The list methods need very little. Both lambdas take one argument and hand it straight to Persist or Load, so a method group says the same thing with less noise. I keep the explicit type arguments on ConvertAll, which leaves nothing to inference, and I leave LoadList filling its ElementCollection through AddRange, because I do not want to rely on a constructor or an Add behaviour I have not checked. The collaboration adapter passes diagram.DataStore to PersistList and assigns the result of LoadList back to it, and both signatures stay as they are.

A test should pin down the parts a later tidy-up could break. Persisting a null documentation must still produce both wrappers with a null Value, and loading an XPDL data store without an Object must leave Documentation equal to that of a newly created BpmnDataStore. A list of two differently named data stores, converted each way, should come back in the same order with the four plain fields intact. Those cases should pass equally against the present code, which is the point of a change that only alters its shape.

@@ -11,6 +11,8 @@
 using PrireNor.PM.BusinessEntities.Common;
 using BpmnDataStore = PrireNor.PM.BusinessEntities.BPMN20.DataStore;
 using XpdlDataStore = PrireNor.PM.BusinessEntities.XPDL22.DataStore;
+using XpdlDocumentation = PrireNor.PM.BusinessEntities.XPDL.Documentation;
+using XpdlObject = PrireNor.PM.BusinessEntities.XPDL.Object;
 
 namespace PrireNor.PM.Persistence.Interop.XPDL.BPMNXPDL22Adapters
 {
@@ -29,43 +31,53 @@
 
         public List<XpdlDataStore> PersistList(ElementCollection<BpmnDataStore> dataStores)
         {
-            return dataStores.ConvertAll<XpdlDataStore>(bpmnDataStore => this.Persist(bpmnDataStore));
+            return dataStores.ConvertAll<XpdlDataStore>(this.Persist);
         }
 
         public XpdlDataStore Persist(BpmnDataStore bpmnDataStore)
         {
-            XpdlDataStore xpdlDataStore = new XpdlDataStore();
-            xpdlDataStore.Capacity = bpmnDataStore.Capacity;
-            xpdlDataStore.Id = bpmnDataStore.Id.ToString();
-            xpdlDataStore.IsUnlimited = bpmnDataStore.IsUnlimited;
-            xpdlDataStore.Name = bpmnDataStore.DisplayName;
-            
-            // The Object and Documentation wrappers are created even when the BPMN documentation
-            // is null, so the XPDL side always carries a Documentation whose Value may be null.
-            xpdlDataStore.Object = new PrireNor.PM.BusinessEntities.XPDL.Object();
-            xpdlDataStore.Object.Documentation = new PrireNor.PM.BusinessEntities.XPDL.Documentation()
+            return new XpdlDataStore()
             {
-                Value = bpmnDataStore.Documentation
+                Capacity = bpmnDataStore.Capacity,
+                Id = bpmnDataStore.Id.ToString(),
+                IsUnlimited = bpmnDataStore.IsUnlimited,
+                Name = bpmnDataStore.DisplayName,
+                Object = PersistDocumentation(bpmnDataStore)
             };
+        }
 
-            return xpdlDataStore;
+        /// <summary>
+        /// The Object and Documentation wrappers are created even when the BPMN documentation
+        /// is null, so the XPDL side always carries a Documentation whose Value may be null.
+        /// </summary>
+        private static XpdlObject PersistDocumentation(BpmnDataStore bpmnDataStore)
+        {
+            return new XpdlObject()
+            {
+                Documentation = new XpdlDocumentation()
+                {
+                    Value = bpmnDataStore.Documentation
+                }
+            };
         }
 
         public ElementCollection<BpmnDataStore> LoadList(List<XpdlDataStore> dataStores)
         {
             ElementCollection<BpmnDataStore> bpmnDataStores = new ElementCollection<BpmnDataStore>();
-            bpmnDataStores.AddRange(dataStores.ConvertAll<BpmnDataStore>(xpdlDataStore => this.Load(xpdlDataStore)));
+            bpmnDataStores.AddRange(dataStores.ConvertAll<BpmnDataStore>(this.Load));
 
             return bpmnDataStores;
         }
 
         public BpmnDataStore Load(XpdlDataStore xpdlDataStore)
         {
-            BpmnDataStore bpmnDataStore = new BpmnDataStore();
-            bpmnDataStore.Id = _elementIdAdapter.GetId(xpdlDataStore.Id);
-            bpmnDataStore.Capacity = xpdlDataStore.Capacity;
-            bpmnDataStore.IsUnlimited = xpdlDataStore.IsUnlimited;
-            bpmnDataStore.DisplayName = xpdlDataStore.Name;
+            BpmnDataStore bpmnDataStore = new BpmnDataStore()
+            {
+                Id = _elementIdAdapter.GetId(xpdlDataStore.Id),
+                Capacity = xpdlDataStore.Capacity,
+                IsUnlimited = xpdlDataStore.IsUnlimited,
+                DisplayName = xpdlDataStore.Name
+            };
             
             // XPDL input may lack the Object or its Documentation; in that case the BPMN
             // Documentation keeps its default value.
